The bitmap tests never read a hand-built bottom-up BMP, which is the usual row order. Saved bitmaps only round-trip through our own writer, so a writer and reader that share the same mistake in row order or row padding would still agree. Add a test that reads a hand-written bottom-up 24-bit image whose rows need padding, and check every pixel.

Three tests read BMP files today. The theory saves a bitmap and loads it back. It checks the "BM" signature and that the file size field matches the bytes on disk, but nothing about how the rows are laid out. Because the same code writes and reads the file, a writer and reader that both flip the row order, or both skip the row padding, would still round-trip correctly. Another test builds a file byte by byte, but only a 1x2 image stored top down with a negative height. Its rows are one pixel wide. The ordinary case, a positive height with the bottom row stored first, is never read from bytes we control.

I want a second hand-written image, 2x2 and stored bottom-up. At 24 bits a 2 pixel row is 6 bytes, padded to 8. So the bottom row starts at offset 54 and the top row at 62, and a reader that ignores the padding puts its rows in the wrong places. Writing the 54 header bytes inline a second time would copy about ten lines of the existing test. Instead I add a small helper next to NewBitmap. It takes a width and a signed height, sizes the array as 54 plus the padded stride times the absolute height, and fills in the fields the existing test already sets: signature, file size, data offset 54, info header size 40, width, height, one plane and 24 bits per pixel. The stride is (width * 3 + 3) / 4 * 4, which gives 8 for width 2. The pixel area stays zero, as it does in the existing test. I leave the top-down test as it is so none of its checks move.

In the new test I set only red bytes and blue bytes. Pixels are stored blue, green, red. Red at the top left (0, 0) goes at 62 + 2, the red byte of the first pixel in the second stored row. Blue at the bottom right (1, 1) goes at 54 + 3, the blue byte of the second pixel in the first stored row. The test checks width 2 and height 2, Red at (0, 0), Blue at (1, 1), and 0 at (1, 0) and (0, 1).

The zero checks at the two untouched corners also catch padding bugs. A reader that used a stride of 6 would start the top row at 60. Pixel (0, 0) would then read bytes 60 to 62, all zero. Pixel (1, 0) would read 63 to 65 and pick up the 0xFF at 64 as its green byte, so it would not come back as 0. A reader that ignored the bottom-up order would swap the rows and return Blue at (1, 0) and Red at (0, 1). Each mistake fails more than one assertion.

The test uses the same temp file helper and deletes its file at the end, like its neighbours. The helper's result is an ordinary byte array, so a later test could also build a top-down image by passing a negative height.

@@ -36,6 +36,25 @@
             bmp.SetSize(width, height);
             bmp.Canvas.Brush.Color = fill;
             bmp.Canvas.FillRect(Types.Rect(0, 0, width, height));
+            return bmp;
+        }
+
+        /// <summary>
+        /// The headers of an uncompressed 24-bit BMP followed by zeroed pixel data. Each row is 3
+        /// bytes per pixel padded to a multiple of 4, and a negative height means top-down rows.
+        /// </summary>
+        static byte[] Bmp24(int width, int height)
+        {
+            int stride = (width * 3 + 3) / 4 * 4;
+            byte[] bmp = new byte[54 + stride * Math.Abs(height)];
+            bmp[0] = (byte)'B'; bmp[1] = (byte)'M';
+            BitConverter.GetBytes(bmp.Length).CopyTo(bmp, 2);
+            BitConverter.GetBytes(54).CopyTo(bmp, 10);
+            BitConverter.GetBytes(40).CopyTo(bmp, 14);
+            BitConverter.GetBytes(width).CopyTo(bmp, 18);
+            BitConverter.GetBytes(height).CopyTo(bmp, 22);
+            BitConverter.GetBytes((short)1).CopyTo(bmp, 26);
+            BitConverter.GetBytes((short)24).CopyTo(bmp, 28);
             return bmp;
         }
 
@@ -116,6 +135,29 @@
         }
 
         [Fact]
+        public void ABottomUpBmpWithPaddedRowsReadsTheLastRowFirst()
+        {
+            // a 2x2 24-bit image in the usual bottom-up order: each row is 6 bytes padded to 8, so
+            // the bottom row starts at 54 and the top row at 62
+            byte[] bmp = Bmp24(2, 2);
+            bmp[62 + 2] = 0xFF;        // red at (0, 0), top left
+            bmp[54 + 3] = 0xFF;        // blue at (1, 1), bottom right
+            string file = TempFile(".bmp");
+            File.WriteAllBytes(file, bmp);
+            TBitmap read = new TBitmap();
+            read.LoadFromFile(file);
+            Assert.Equal(2, read.Width);
+            Assert.Equal(2, read.Height);
+            Assert.Equal(Red, read.Canvas[0, 0]);
+            Assert.Equal(Blue, read.Canvas[1, 1]);
+            // A reader that skipped the padding or kept the rows in file order would move a
+            // coloured byte into one of these two pixels.
+            Assert.Equal((TColor)0, read.Canvas[1, 0]);
+            Assert.Equal((TColor)0, read.Canvas[0, 1]);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void PictureChoosesTheGraphicClassByExtension()
         {
             // The copy has the same bytes under an extension no graphic class claims, so only its
